Forms are stored by their FormString, but nothing reads or writes a form by that string. The only ways to read are loading the whole table or knowing the id in advance. The only ways to write are insert, which always adds a row and so creates duplicates, or update, which needs an id the caller may not have.

Callers need two things:
- `GetByString` should return the stored form for a given FormString, or null when there is none.
- `Save` should replace the stored text when the FormString already exists and add a new row only when it does not.

This keeps one form per string instead of piling up copies.

The class wraps the myforms table with rows of id, FormString and Formtext, all through the shared command MySQLClass.cmd1. Today `insert` and `InsertAsync` run an INSERT followed by SELECT LAST_INSERT_ID() and store the key in `id`. `update` rewrites the row whose id matches. `DeletebyString` removes every row with the object's FormString. `AllMyForm` reads the entire table.

FormString is plainly the natural key of a form. The delete method works by it, and its summary talks about removing "duplicates included". The write side ignores that. `insert` never checks whether the string is already stored, so saving the same form twice leaves two rows. The only way to change an existing form is `update`, which works by id. That id has to come from an earlier insert or from scanning the whole table with `AllMyForm`.

A caller that knows a form by its string therefore has two poor choices. It can load every row and search the list, or it can delete by string and insert again. The second gives the form a new id every time and briefly leaves no row at all.

What I want is a read by string and a write by string. The read is a static `GetByString(string)`. It selects the matching row and returns a filled-in object, or null when nothing matches. The write is an instance method `Save()`. It looks up the id of the row holding this FormString. If one exists, it adopts that id and calls `update`; if not, it calls `insert`. Both names are part of the public surface callers will use.

Duplicates already in the table need a rule. Because `insert` never guarded against them, there may be several rows with the same FormString. I choose the oldest row, with ORDER BY id LIMIT 1, for both the read and the save. The choice is then deterministic and agrees between the two methods: what `GetByString` returns is the row `Save` will overwrite. `Save` touches only that one row. Collapsing existing duplicates is a cleanup for the data, not something a save should do silently, and `DeletebyString` remains available for that.

For the lookup inside `Save` I only need the id. So I run "SELECT id ... ORDER BY id LIMIT 1" through `ExecuteScalar`, the same call `insert` already uses, and avoid opening a reader. The result is null when no row matches. I guard against DBNull as well and otherwise convert with Convert.ToInt32, as `insert` does. I return an int? rather than 0 for "not found". Treating 0 as absent would quietly assume something about the key column that nothing here states. This lookup is a private helper because it reads the instance's own FormString.

`GetByString` needs the whole row, so it uses `ExecuteReader`, like `AllMyForm`, and closes the reader before returning so the shared connection is free again. `AllMyForm` builds each object by position: id from column 0, then `GetValue<string>` for columns 1 and 2. I move that mapping into one private static helper taking the `MySqlDataReader`. Both readers then share it, and the column order lives in one place. `AllMyForm` gives the same list as before: its query, its loop, and its closing of the reader stay as they are.

Every method that takes parameters in this class starts with Parameters.Clear(), because cmd1 is shared. The two new queries follow that habit. Null handling also matches the writers: a null FormString is sent as "", because that is how `insert` and `update` stored it. A lookup for null therefore finds a form that was saved with a null string.

On errors, the write methods catch MySqlException and return false; `AllMyForm` lets exceptions escape. I keep each new method in line with its neighbours. `Save` is a write, so it catches MySqlException around the lookup and returns false; `insert` and `update` catch their own failures as before. `GetByString` is a read like `AllMyForm`, so it lets the exception through instead of turning a database failure into a misleading null.

One subtlety in `Save`: it sets `id` to the found row's id before calling `update`. If that update then fails, `id` has still changed, but to the id of the row that really holds this string. That is arguably more correct than whatever stale value it had. If the lookup itself fails, `id` is left alone.

An example with one row: id 4, FormString "frmMain", Formtext "A".

Today, new MyForms("frmMain", "B").insert() returns true and sets id to the new key. The table now holds two "frmMain" rows, one with "A" and one with "B". After the change, the same object's `Save()` finds 4, sets id to 4, and runs the UPDATE. The table keeps a single "frmMain" row, now with Formtext "B", and `Save` returns true.

A second example: `GetByString("frmMain")` on that table returns an object with id 4, FormString "frmMain" and Formtext "B". `GetByString("frmOther")` returns null. `Save()` on an object with FormString "frmOther" finds nothing and falls through to `insert`. The new row gets the generated key in `id`, exactly as a direct insert would.

Nothing existing changes behaviour. `insert` still always adds a row, and I say so in a short summary that points to `Save` for the replacing behaviour. Callers that rely on insert's current semantics are untouched, and no method signature or stored format moves. The file header gains a sentence for the two new operations. The comment in `update` that lists where a valid id can come from now also has to name `Save` and `GetByString`; otherwise it would be incomplete.

A test should pin down the following:
- Saving twice with the same FormString leaves exactly one row, holding the second text and keeping the first id.
- Saving a new string inserts a row and sets `id`.
- `GetByString` returns null for an unknown string and the stored values for a known one.
- When two rows share a string, both `GetByString` and `Save` act on the lower id.
- A null FormString saved and then looked up round-trips to the row stored with "".

@@ -2,8 +2,10 @@
  * Stores pairs of strings, FormString and Formtext, in the myforms table through the shared
  * command MySQLClass.cmd1. insert and InsertAsync add a row and put its generated key in id.
  * update rewrites the row with that id, DeletebyString removes rows by FormString, and AllMyForm
- * loads the whole table. Null strings are sent as empty strings, and the write methods return
- * false only on a MySqlException.
+ * loads the whole table. GetByString loads the oldest row with a given FormString, and Save
+ * updates that row when it exists or inserts a new one otherwise, so a form is stored once.
+ * Null strings are sent as empty strings, and the write methods return false only on a
+ * MySqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             this.Formtext = Formtext;
         }
 
+        /// <summary>
+        /// Always adds a new row, even when this FormString is already stored; use Save to
+        /// replace the stored text instead.
+        /// </summary>
         public bool insert()
         {
             try
@@ -100,8 +106,8 @@
                     " WHERE id = @id;";
                 MySQLClass.cmd1.Parameters.AddWithValue("@FormString", FormString ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@Formtext", Formtext ?? "");
-                // The row is found by id, so id must come from insert, InsertAsync or AllMyForm
-                // before this call.
+                // The row is found by id, so id must come from insert, InsertAsync, Save,
+                // AllMyForm or GetByString before this call.
                 MySQLClass.cmd1.Parameters.AddWithValue("@id", id);
 
                 MySQLClass.cmd1.ExecuteNonQuery();
@@ -136,6 +142,45 @@
             return false;
         }
     
+        /// <summary>
+        /// Stores this form under its FormString: when a row with that FormString exists, the
+        /// oldest such row takes this Formtext and its id is copied into id; otherwise a new row
+        /// is inserted as insert does. Other rows sharing the FormString are left as they are.
+        /// </summary>
+        public bool Save()
+        {
+            try
+            {
+                int? existing = FindIdByString();
+                if (existing == null)
+                    return insert();
+
+                id = existing.Value;
+                return update();
+            }
+            catch (MySqlException ex)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the oldest row whose FormString equals this object's FormString,
+        /// or null when no row matches.
+        /// </summary>
+        private int? FindIdByString()
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = "SELECT id FROM myforms WHERE FormString = @FormString " +
+                "ORDER BY id LIMIT 1;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@FormString", FormString ?? "");
+            object found = MySQLClass.cmd1.ExecuteScalar();
+            if (found == null || found == DBNull.Value)
+                return null;
+            return Convert.ToInt32(found);
+        }
+
         /// <summary>
         /// Reads all rows into new objects, taking columns by position as id, FormString, Formtext;
         /// an empty table gives an empty list.
@@ -147,19 +192,50 @@
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
             while (dr.Read())
             {
-                MyForms MyF = new MyForms();
-                MyF.id = dr.GetInt32(0);
-                
-                MyF.FormString = dr.GetValue<string>(1);
-                
-                MyF.Formtext = dr.GetValue<string>(2);
-                
-                MyFormList.Add(MyF);
+                MyFormList.Add(ReadRow(dr));
             }
             // The reader is closed before returning so the shared connection is free for the next
             // command.
             dr.Close();
             return MyFormList;
         }
+
+        /// <summary>
+        /// Loads the oldest row whose FormString equals the given text, or returns null when no
+        /// row matches. A null text is looked up as an empty string, as the write methods store it.
+        /// </summary>
+        public static MyForms GetByString(string FormString)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = "SELECT * FROM myforms WHERE FormString = @FormString " +
+                "ORDER BY id LIMIT 1;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@FormString", FormString ?? "");
+            MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+            MyForms MyF = null;
+            if (dr.Read())
+            {
+                MyF = ReadRow(dr);
+            }
+            // The reader is closed before returning so the shared connection is free for the next
+            // command.
+            dr.Close();
+            return MyF;
+        }
+
+        /// <summary>
+        /// Builds one object from the current row, taking columns by position as id, FormString,
+        /// Formtext.
+        /// </summary>
+        private static MyForms ReadRow(MySqlDataReader dr)
+        {
+            MyForms MyF = new MyForms();
+            MyF.id = dr.GetInt32(0);
+
+            MyF.FormString = dr.GetValue<string>(1);
+
+            MyF.Formtext = dr.GetValue<string>(2);
+
+            return MyF;
+        }
     }
 }
